When a module fails to load, the registry leaves it out and carries on, but the app cannot find out that this happened. An exception only reaches the debug log, and a module that reports failure itself leaves no trace here at all. App code should be able to ask which modules did not load and what went wrong, and to try just those again, for example after connectivity returns. A module that later loads should no longer count as failed, nor should one the app has since unloaded. Loading and unloading otherwise behave as they do today.

LoadModule has two ways of failing. Either TryLoad comes back false and the method returns false straight away, or something throws and the catch block writes a line of type Debug to the log service and returns false. Both leave the module out of LoadedModules, which is the right outcome, since one broken module should not take the others with it. What is lost is the information that anything went wrong.

The loop in Load awaits LoadModule and drops the bool, so the false never gets further than that. A caller of Load sees a task that completes normally in every case. The only hint left is that GetModule finds nothing for the type, and that looks exactly like a module the app never asked for. For the branch where TryLoad returns false, this code does not even write a log line.

Take a load of three types, A, B and C, where B's TryLoad throws an InvalidOperationException. Today A and C end up in LoadedModules, a debug line is written for B, and the caller gets a completed task with no sign of B. With the new code A and C are loaded just the same, the same line is logged, and FailedModules holds one entry whose ModuleType is B and whose Error is that exception. If B's TryLoad returns false instead, there is still one entry, with a null Error.

I considered making Load itself report the outcome, by returning a result or by throwing at the end. Throwing would break the promise that a broken module does not stop the others, and it would surprise code that awaits Load and expects it to finish. Changing the return type is hardly better: app start-up probably combines these tasks, and the splash view models wait on the pending ones without looking at any result. A record kept by the registry can be read at any time, by whichever part of the app cares, so that is the route I take.

The record is a small nested class, LoadFailure, with the module type, the exception and the core assembly that was passed in. The first two are public because they answer what failed and why. The assembly stays internal, as it is only needed to repeat the attempt faithfully: LoadModule hands its coreAssembly argument to TryLoad, and that argument need not equal the registry's own CoreAssembly. Nesting the class in Modules keeps its name from clashing with anything else in the namespace.

The list has to hold at most one entry per type, otherwise repeated attempts would pile up stale errors. RecordFailure therefore removes any earlier entry for the type before adding the new one, both under the Sync lock. On success, the module joins LoadedModules and its entry leaves Failures inside one lock, so no reader can catch a module that is loaded and failed at once. FailedModules returns a copy taken under the same lock, so callers can loop over it while loads go on.

RetryFailed walks a snapshot of the failures and calls LoadModule for each with the assembly from the first attempt. Going through the public Load would be shorter, but one call takes one core assembly for all its types, and it would sort the types anew. Following the recorded order repeats the order in which they failed. Because a second failure puts the entry back at the end, a round in which everything fails again leaves the list in the same order as before.

For the result of RetryFailed I prefer to look at the list afterwards rather than combine the bools from LoadModule. Each bool speaks for a single call, while the caller really wants to know whether any module is still missing. In the example, a retry where B now loads empties the list and gives true. If B throws again, the result is false and the entry carries the newer exception. With nothing failed to begin with, the loop does no work and the answer is true.

Unloading needs a decision. If B failed and the app then calls Unload for B, it plainly does not want B, yet a later retry would bring it in. So Unload forgets the failure for its type while it looks the module up, and still returns false when there was no loaded module. I know that a debug view model unloads the app center module and then loads it again; that sequence keeps working, and the entry afterwards reflects only the latest load. UnloadAll calls Unload only for modules that are loaded, so it has to clear the failures itself.

In the catch block I record the failure before the log call. Should the log service itself throw, perhaps because it is not ready early in start-up, the record is already there. I store the exception as caught, without unwrapping. An exception from a module's constructor arrives through Activator.CreateInstance wrapped in a TargetInvocationException, and I would rather keep the outer one with its inner exception than decide for the caller which matters.

One limit remains: a retry creates a fresh instance of the module, and whatever the failed attempt had already registered elsewhere stays as it was. That is equally true today of anyone who calls Load a second time for the same type, so I add no cleanup here. Whether particular modules cope with a second attempt still has to be checked module by module. Nothing retries by itself, so an app that never calls RetryFailed sees no difference in what gets loaded.

Tests should pin down both kinds of failure: a module that throws yields an entry with that exception, and one that returns false yields an entry with a null Error, while its neighbours load. A module that fails once and then succeeds should vanish from FailedModules, become available through GetModule, and make RetryFailed return true. Failing twice should leave one entry, not two. Finally, Unload on a failed type should return false and drop its entry, and UnloadAll should leave the list empty, so that a retry afterwards loads nothing.

@@ -17,6 +17,7 @@
         private static readonly List<IModule> LoadedModules = new();
         private static readonly List<Assembly> Assemblies = new();
         private static readonly HashSet<Type> Loading = new();
+        private static readonly List<LoadFailure> Failures = new();
         private static readonly ConcurrentBag<Task> PendingTasks = new();
 
         /// <summary>
@@ -40,6 +41,41 @@
             {
                 lock (Sync)
                     return Assemblies.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A module whose load did not succeed.
+        /// </summary>
+        public sealed class LoadFailure
+        {
+            internal LoadFailure(Assembly coreAssembly, Type moduleType, Exception error)
+            {
+                CoreAssembly = coreAssembly;
+                ModuleType = moduleType;
+                Error = error;
+            }
+
+            internal Assembly CoreAssembly { get; }
+
+            public Type ModuleType { get; }
+
+            /// <summary>
+            /// What the load threw; null when the module itself reported that it did not load.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// The modules whose latest load failed, in the order they failed. A module leaves the list
+        /// once it loads or is unloaded.
+        /// </summary>
+        public static LoadFailure[] FailedModules
+        {
+            get
+            {
+                lock (Sync)
+                    return Failures.ToArray();
             }
         }
 
@@ -134,9 +170,29 @@
         }
 
         /// <summary>
+        /// Loads the modules in <see cref="FailedModules"/> once more, in the order they failed and
+        /// with the core assembly of the failed load. True when no failed module is left.
+        /// </summary>
+        public static async Task<bool> RetryFailed()
+        {
+            foreach (var failure in FailedModules)
+                await LoadModule(failure.CoreAssembly, failure.ModuleType).ConfigureAwait(false);
+            return FailedModules.Length == 0;
+        }
+
+        private static void RecordFailure(LoadFailure failure)
+        {
+            lock (Sync)
+            {
+                Failures.RemoveAll(f => f.ModuleType == failure.ModuleType);
+                Failures.Add(failure);
+            }
+        }
+
+        /// <summary>
         /// Creates and loads one module. It is listed (and found by <see cref="GetModule{T}"/>)
-        /// only once its load succeeded; a failed load is logged and the module left out, so one
-        /// broken module does not stop the others.
+        /// only once its load succeeded; a failed load is kept in <see cref="FailedModules"/> (and
+        /// logged if it threw) and the module left out, so one broken module does not stop the others.
         /// </summary>
         private static async Task<bool> LoadModule(Assembly coreAssembly, Type type)
         {
@@ -152,14 +208,21 @@
                 AddAssembly(type.Assembly);
 
                 if (!await module.TryLoad(coreAssembly, DiResolver.Resolver).ConfigureAwait(false))
+                {
+                    RecordFailure(new LoadFailure(coreAssembly, type, null));
                     return false;
+                }
 
                 lock (Sync)
+                {
                     LoadedModules.Add(module);
+                    Failures.RemoveAll(f => f.ModuleType == type);
+                }
                 return true;
             }
             catch (Exception e)
             {
+                RecordFailure(new LoadFailure(coreAssembly, type, e));
                 DiResolver.LogService.Log(typeof(Modules), type.FullName, e.ToString(), BL.LogType.Debug);
                 return false;
             }
@@ -171,13 +234,16 @@
         }
 
         /// <summary>
-        /// Unloads the loaded module of the given type, if any.
+        /// Unloads the loaded module of the given type, if any, and forgets a failed load of it.
         /// </summary>
         public static async Task<bool> Unload(Type moduleType)
         {
             IModule module;
             lock (Sync)
+            {
+                Failures.RemoveAll(f => f.ModuleType == moduleType);
                 module = LoadedModules.FirstOrDefault(m => m.GetType() == moduleType);
+            }
             if (module == null)
                 return false;
 
@@ -188,13 +254,16 @@
         }
 
         /// <summary>
-        /// Unloads every module, last loaded first.
+        /// Unloads every module, last loaded first, and forgets the failed loads.
         /// </summary>
         public static async Task UnloadAll()
         {
             IModule[] modules;
             lock (Sync)
+            {
+                Failures.Clear();
                 modules = LoadedModules.AsEnumerable().Reverse().ToArray();
+            }
             foreach (var module in modules)
                 await Unload(module.GetType()).ConfigureAwait(false);
         }
